Shop items, the pickups with loot type 701, give the player no feedback when they try to buy something they cannot afford. The interaction does nothing and plays nothing, so it is unclear whether the purchase failed, the item is broken, or the input was missed. Designers should be able to assign an optional refusal sound per shop item that plays when money is short. If no sound is assigned, behaviour stays exactly as it is now. Prices, the purchase sound, and the handling of items that have no price should not change.

PickUpItem checks the mission gate first, then the inventory-full check, and then handles shop items when lootType is 701. The price comes from a chain of six tier conditions on ITEM_ID, priced at 100, 200, 300, 400, 700 and 1000. Each tier has the same inner shape. If BaseLogic.PLAYER_MONEY is at least the tier price, it calls SetMoney with the price subtracted and then PickupZ. There is no else branch. A player who is short of money gets the same silence as a player whose item is in no tier at all, and the comment above the block says so.

The inventory-full case already has feedback. It plays fullSound at the item position and returns. The money case is one of the refusal paths with no audible cue. That gap is what I want to close.

The obvious minimal fix is to add an else branch with a sound to each of the six tiers. That means six copies of the same three lines, on top of six copies of the same purchase lines that already exist. Every future price tier would need the refusal branch copied again. The repetition is already the awkward part of this block. Adding a seventh kind of behaviour to it would make it worse.

So I will separate "what does this item cost" from "what happens when you try to buy it". A small private method, GetShopPrice, takes the 0-based id and returns the tier price. It keeps the same id groups in the same order, and returns 0 when the id is in no tier. The purchase logic then appears once. If the price is above zero and money covers it, it subtracts and calls PickupZ. Otherwise, if a refusal clip is assigned, it plays that clip at the item position. If the price is 0, nothing happens, which matches today.

No tier uses a price of 0, so 0 is safe as the "not for sale" value. The id groups do not overlap either. Because the method returns on the first matching group, it gives the same tier as the if/else-if chain for every id. I will keep the ids in their original groups and order so the correspondence can be checked against the current chain.

The new sound is a public AudioClip field, noMoneySound, placed next to pickupSound and fullSound. It is an inspector slot alongside the other two clips. Unity leaves unassigned object fields null, so existing prefabs and scene objects get no refusal sound unless someone assigns one. The branch checks the clip before playing, in the same style PickupZ uses for pickupSound, so an empty slot does not pass null to PlayClipAtPoint. I use transform.position rather than myTransform, as the fullSound call does. myTransform is only assigned in the non-spawner branch of CreateLoot, and transform is always valid.

Example with today's lines: an item with ITEM_ID 68 and 500 money. It falls in the 700 tier, fails the money check, and nothing happens. With the new lines, GetShopPrice(68) returns 700, and 500 is below it. Money stays at 500, PickupZ is not called, and noMoneySound plays if one is assigned. If none is assigned, the result is identical to today.

Second example: ITEM_ID 77 with 250 money. Today it is in the 200 tier, SetMoney is called with 50, and PickupZ runs, which plays KASSA and starts the pickup. With the new lines, GetShopPrice(77) returns 200, the same SetMoney(50) call happens, and then PickupZ runs. The order of the money change and the pickup is preserved. An id in no tier, such as 3, gets price 0, so nothing is spent, nothing is picked up and no sound plays, exactly as now.

Ordering relative to the other checks does not change. The mission gate and the full-inventory check still run first and still return early. A player with a full inventory and too little money still hears fullSound and not the refusal sound. That is reasonable, because the inventory problem has to be solved either way. Non-shop items still go straight to PickupZ through the unchanged else branch.

Nothing outside the file depends on the tier chain's structure. The callers I know of set lootType and isLoot on spawned pickups and never touch the shop path, so the new private method and the new public field do not affect them. The network path is untouched, including the DestroyObject RPC by name and CreateItem for overflow. Stored data is untouched too, since slots still receive ITEM_ID + 1 through Pickup.

The comment above the shop block becomes partly false once a refusal sound exists, so it has to be rewritten. It should say that a short balance plays noMoneySound when one is set, and that an id in no tier still does nothing silently. The new method gets a one-line comment saying the id is 0-based and that 0 means no price. That matters because ShowItem and the slot code shift between 1-based and 0-based ids, and getting this wrong would misprice every item.

A test should pin down several things. GetShopPrice must return 100, 200, 300, 400, 700 and 1000 for one representative id of each group, and 0 for an id outside all groups. A purchase at exactly the price must succeed and leave zero money, matching the existing greater-or-equal comparison. A purchase one unit short must leave money unchanged and must not call PickupZ. With noMoneySound unset, a short purchase must play nothing. With the inventory full, the refusal sound must not play even when money is short.

@@ -16,6 +16,9 @@
 	
 	public AudioClip pickupSound;
 	public AudioClip fullSound;
+	// Played when a shop item (loot type 701) is used without enough money. Left empty, the
+	// refusal stays silent.
+	public AudioClip noMoneySound;
 	
 	Transform myTransform;
 	
@@ -654,55 +657,41 @@
 			AudioSource.PlayClipAtPoint(fullSound, transform.position);
 			return;
 		}
-		// Loot type 701 is bought, with the price set by ITEM_ID. When money is short, or the id
-		// is in no tier, nothing happens and no sound plays.
+		// Loot type 701 is bought, with the price set by ITEM_ID. When money is short the
+		// noMoneySound plays if one is set. An id in no tier has no price, so nothing happens
+		// and no sound plays.
 		if (lootType==701) {
-			if (ITEM_ID==2 || ITEM_ID==6 || ITEM_ID==38 || ITEM_ID==58 || ITEM_ID==64 || ITEM_ID==101) 
+			int price = GetShopPrice(ITEM_ID);
+			if (price > 0)
 			{
-				if (BaseLogic.PLAYER_MONEY>=100) {
-					BaseLogic.SetMoney(BaseLogic.PLAYER_MONEY-100);
+				if (BaseLogic.PLAYER_MONEY>=price) {
+					BaseLogic.SetMoney(BaseLogic.PLAYER_MONEY-price);
 					PickupZ();
 				}
-			}
-			else if (ITEM_ID==77 || ITEM_ID==53 || ITEM_ID==11 || ITEM_ID==14 || ITEM_ID==12 || ITEM_ID==81 || ITEM_ID==15 || ITEM_ID==82 || ITEM_ID==94 || ITEM_ID==24) 
-			{
-				if (BaseLogic.PLAYER_MONEY>=200) {
-					BaseLogic.SetMoney(BaseLogic.PLAYER_MONEY-200);
-					PickupZ();
-				}
-			}
-			else if (ITEM_ID==8 || ITEM_ID==57 || ITEM_ID==91 || ITEM_ID==93 || ITEM_ID==36 || ITEM_ID==39) 
-			{
-				if (BaseLogic.PLAYER_MONEY>=300) {
-					BaseLogic.SetMoney(BaseLogic.PLAYER_MONEY-300);
-					PickupZ();
-				}
-			}
-			else if (ITEM_ID==85 || ITEM_ID==84 || ITEM_ID==43) 
-			{
-				if (BaseLogic.PLAYER_MONEY>=400) {
-					BaseLogic.SetMoney(BaseLogic.PLAYER_MONEY-400);
-					PickupZ();
-				}
-			}
-			else if (ITEM_ID==68 || ITEM_ID==96) 
-			{
-				if (BaseLogic.PLAYER_MONEY>=700) {
-					BaseLogic.SetMoney(BaseLogic.PLAYER_MONEY-700);
-					PickupZ();
-				}
-			}
-			else if (ITEM_ID==75 || ITEM_ID==76) 
-			{
-				if (BaseLogic.PLAYER_MONEY>=1000) {
-					BaseLogic.SetMoney(BaseLogic.PLAYER_MONEY-1000);
-					PickupZ();
-				}
+				else if (noMoneySound)
+					AudioSource.PlayClipAtPoint(noMoneySound, transform.position);
 			}
 		}
 		else {
 			PickupZ();
 		}
+	}
+	
+	// Price of a shop item by its 0-based ITEM_ID, or 0 when the id is in no tier.
+	int GetShopPrice(int id) {
+		if (id==2 || id==6 || id==38 || id==58 || id==64 || id==101)
+			return 100;
+		if (id==77 || id==53 || id==11 || id==14 || id==12 || id==81 || id==15 || id==82 || id==94 || id==24)
+			return 200;
+		if (id==8 || id==57 || id==91 || id==93 || id==36 || id==39)
+			return 300;
+		if (id==85 || id==84 || id==43)
+			return 400;
+		if (id==68 || id==96)
+			return 700;
+		if (id==75 || id==76)
+			return 1000;
+		return 0;
 	}
 	
 	void PickupZ() {
